The conversations tab always lists every thread, so once a user has many conversations the threads from this week get lost among older ones. Threads are already flagged as old when their last message is not in the current week, but nothing uses that flag to narrow the list. Users should be able to switch old threads out of view and back again, and the choice should hold through refreshes and polling updates.

Today `LoadData` fetches threads through `MessageServices.GetThreads`, clears `Threads`, sets `IsOld` on each thread to `!x.LastMessageDate.IsInCurrentWeek(DateTime.Now)`, and adds all of them to the collection sorted by `LastMessageDate`, newest first. The `IsOld` flag is computed but only controls how a thread looks. There is no way to reduce the list to the current week's conversations, so a long history keeps recent threads buried even though the view model already knows which ones are recent.

I want a toggle command, written the same way as `ContactsClickedCommand`: a lazily created `ViewModelCommand` with a try/catch that sends failures to `Analytics.TrackEvent`. It flips a private `_hideOldThreads` field and reloads with `LoadData(true)`, so the toggle uses cached threads if available and does not force a network fetch. Because `LoadData` itself applies the filter, the setting holds on every path into it. That covers the page load, `OnPageRefreshedAsync` passing false, and `HandleTimerEvent`, which `MessagePollingTimer` calls on the current conversations view model after each poll. If I filtered `Threads` in place inside the command instead, the next poll or pull-to-refresh would bring the old threads back, and the command would need a second copy of the sorting logic.

In `LoadData` the filter runs after the `ForEach` that sets `IsOld`, so it uses values computed against the current `DateTime.Now`. It is a `Where` that keeps a thread when hiding is off or the thread is not old. Sorting and the single `AddItems` batch stay as they are. The clear-before-null-check behaviour also stays: a null result still leaves the list empty whatever the toggle says. The default is off, so a fresh view model shows exactly what it shows today, and the polling timer, which only calls `HandleTimerEvent`, needs no change. A new view model is probably created each time the page is pushed, so the choice is probably per visit and not persisted. That is acceptable for a view filter, and it changes no stored setting.

Suppose the cache returns thread A with a last message this week and thread B with a last message last month. Today `Threads` holds A then B, with B marked old. With hiding turned on, `Threads` holds only A. Turning it off again restores A then B. If every thread is old, the list becomes empty while hiding is on. A test should check that the default matches today's output, that toggling once drops exactly the threads with `IsOld` true while keeping descending date order, that a second toggle restores them, and that a `HandleTimerEvent` call while hiding is on still excludes old threads.

The comment above the sort call describes what is added, so I will update it to mention the filter, leaving only a bound command for the view to hook up.

@@ -24,6 +24,10 @@
 
         ICommand _contactsClickedCommand;
         ICommand _conversationClickedCommand;
+        ICommand _toggleOldThreadsCommand;
+
+        // When true, threads whose last message is not in the current week are left out of Threads.
+        bool _hideOldThreads;
 
         #endregion
 
@@ -73,6 +77,23 @@
             }
         }));
 
+        /// <summary>
+        /// Switches between showing all threads and showing only threads from the current week.
+        /// The list is reloaded from cached data, and the choice holds for later refreshes and timer events.
+        /// </summary>
+        public ICommand ToggleOldThreadsCommand => _toggleOldThreadsCommand ?? (_toggleOldThreadsCommand = new ViewModelCommand(this, async () =>
+        {
+            try
+            {
+                _hideOldThreads = !_hideOldThreads;
+                await LoadData(true);
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent($"ToggleOldThreadsCommand exception: {ex.Message} - {ex.InnerException?.Message}");
+            }
+        }));
+
         #endregion
 
         public override async Task OnPageLoadedAsync(Type previousPage, object viewParameter)
@@ -115,9 +136,10 @@
                     // Weeks are measured from DateTime.Now. A thread whose last message was in a
                     // previous week gets IsOld true.
                     threads.ForEach(x => x.IsOld = !x.LastMessageDate.IsInCurrentWeek(DateTime.Now));
-                    // Threads are sorted by last message date, latest first, before being added in
-                    // one batch.
-                    Threads.AddItems(threads.OrderByDescending(x => x.LastMessageDate));
+                    // Old threads are left out while hiding is on. The remaining threads are sorted
+                    // by last message date, latest first, before being added in one batch.
+                    var visibleThreads = threads.Where(x => !_hideOldThreads || !x.IsOld);
+                    Threads.AddItems(visibleThreads.OrderByDescending(x => x.LastMessageDate));
                 }
             }
             catch (Exception ex)
